After the player taps send in the send-lives window, nothing shows that the send is running, and the same lives can be sent again before the answer comes. If it fails while the game is online, the window closes exactly as it does after a success, and the selection is lost.

Show only the wait block until the answer arrives and allow one send at a time. After an online failure, bring back the list with its checks. Success and offline failure keep their present outcome. Answers to abandoned sends are ignored, and only one result is shown at once.

The weak spot is what happens between the tap on send and the answer. SendLives hands the ids in lst to MessagesManager together with a callback, and everything the window does about the send sits in that callback. Before the answer arrives, these lines change nothing on screen: no wait block appears, and neither the list nor the buttons are hidden. The player has no sign that the tap was accepted, and a second tap runs the same method from the top.

The callback itself is the second problem. It calls CloseWindow before it looks at succes, so the window closes whatever the answer was. The last condition opens the lost-connection popup only when the game is offline and the send failed. A failure while the game is online therefore looks just like a success. The Foreach in front of it has an empty body, so it contributes nothing to either outcome.

Take three friends with ids "a", "b" and "c", where "a" and "b" are checked. Today two quick taps pass a list of "a" and "b" to MessagesManager twice. Unless that class filters repeats, which I would have to check, both friends are probably sent lives twice. If the answer is then false while IsOnline returns true, the condition evaluates to false, no popup opens, and the window is gone along with the two checks.

With the new behaviour the first tap moves the window into a Sending state, and the second call returns before it reaches MessagesManager, so "a" and "b" go out once. If the answer is false while IsOnline returns true, the window goes back to the Friends state and shows the list and the buttons again. FinishSend does not call UpdateContainer on that path, so the container is not refilled and "a" and "b" should still be checked.

I considered a single bool that is set before the send and cleared in the callback. It would stop the second tap, but the window already switches between a wait block, two message blocks, and the list with its buttons, and it does so with separate SetActive calls in OpenWindow and FacebookFriendsReady. Sending would add a third set of such calls, and returning from it a fourth. One ViewState value and one method that derives every block from it is easier to keep correct than a flag beside scattered calls.

SetViewState shows the wait block for both Waiting and Sending, and it shows the list and the buttons only for Friends. I hide the list during a send on purpose. The ids are already collected at that point, so a check changed during the wait would look accepted although it has no effect on the running send. The existing wait block is enough for this, so the prefab needs no new object.

Deriving all blocks from one value also settles a smaller fault in FacebookFriendsReady. Today it hides the wait block and then only switches things on. If the event fires with a filled list and later with null, the lost-connection block appears while the list and the buttons stay active. With the new method the second answer replaces the first. For a single answer after opening, the visible result is the same as today in all three cases.

The friends event needs one more decision, because an answer to it can probably arrive during a send if another part of the game requests the list. Accepting it would switch to Friends, bring the buttons back and allow the second send that I want to prevent. It would also refill the container, and the checks might be lost. FacebookFriendsReady therefore returns at once while the state is Sending, and the list already loaded stays in use.

A send can also outlive the window's interest in it. The player may close the window before the answer arrives, and today the late callback calls CloseWindow again, which could shut a window that has been reopened in the meantime. CloseWindow now sets the state to Closed, and FinishSend does nothing unless the state is Sending. A late offline failure therefore no longer opens the lost-connection popup either, which is reasonable for a send the player has walked away from.

The state alone does not cover one sequence: send, close, reopen, and send again before the first answer arrives. The state is Sending once more, so the first answer would be taken for the second. That is why each send gets its own number. The first callback carries 1 while _sendNumber is 2, so FinishSend ignores it and waits for the answer that carries 2.

The order inside SendLives matters as well. MessagesManager might invoke the callback before its own SendLives call returns, for example when it can reject the request immediately. The number and the Sending state are therefore set before the call, and nothing follows the call that could overwrite the state FinishSend has chosen. A synchronous answer and a delayed one then take the same path.

For an offline failure I keep today's outcome: the window closes first, then the lost-connection popup opens with the callback that calls CloseWindow. Keeping the list open behind that popup would be possible, but the popup's callback closes this window anyway, so the list would not survive. A success still closes the window. Only the online failure gets a new outcome.

No caller has to adapt. SendLives and FacebookFriendsReady keep their signatures, the new members are private, and FacebookActions still gets the window through GetWindow by its type and name. An existing test taps UISendLivesPopup.Close, and that path reaches the changed CloseWindow, where the only addition is an assignment to a private field. One thing to check in the prefab is that the close control lies outside the _buttons object, because a send that is never answered leaves only the wait block on screen.

Tests should hold the send callback back and release it by hand. While it is held, only the wait block is active, and a second SendLives call produces no second request. Releasing false while online should leave the window open with the same friends checked, and releasing true should close it. Releasing false while offline should close it and open the popup. Two further cases are an answer released after a close and reopen, which must leave the new opening alone, and a friends answer during a send, which must not reveal the buttons.

@@ -3,8 +3,10 @@
  * shows only the wait block and requests the list. The handler then shows the lost-connection
  * block for a null list, the empty block for an empty list, or the buttons and the filled list.
  * Update recomputes the select-all flag and the send button state every frame, CheckAll uses that
- * state to toggle every friend, and SendLives sends to the checked friends. A subscription flag
- * guards the handler's removal on close and on destroy.
+ * state to toggle every friend, and SendLives sends to the checked friends. While a send is
+ * unanswered, only the wait block is shown. A successful send closes the window. A failed one
+ * brings the list back, or, when the game is offline, closes the window and opens the
+ * lost-connection popup. A subscription flag guards the handler's removal on close and on destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,28 @@
 
     private bool _isSubscridedForFb = false;
 
+    /// <summary>
+    /// What the window is doing now. SetViewState derives the visible blocks from it.
+    /// </summary>
+    private enum ViewState
+    {
+        Closed,
+        // The friend list has been requested and has not arrived yet.
+        Waiting,
+        LostConnection,
+        Empty,
+        Friends,
+        // Lives have been sent and the answer has not arrived yet.
+        Sending
+    }
+
+    private ViewState _viewState = ViewState.Closed;
+
+    /// <summary>
+    /// Number of the latest send. An answer that carries an older number is ignored.
+    /// </summary>
+    private int _sendNumber = 0;
+
     protected override void CreateWindow()
     {
         base.CreateWindow();
@@ -42,12 +66,8 @@
         base.OpenWindow();
         FacebookActions.OnFacebookFriendsReady += FacebookFriendsReady;
         _isSubscridedForFb = true;
-        _lostConnectionBlock.gameObject.SetActive(false);
         // Every result block stays hidden until FacebookFriendsReady decides which one to show.
-        _waitBlock.SetActive(true);
-        _buttons.gameObject.SetActive(false);
-        _list.gameObject.SetActive(false);
-        _listEmptyBlock.gameObject.SetActive(false);
+        SetViewState(ViewState.Waiting);
         FacebookActions.FacebookGetFriendsList();
     }
 
@@ -63,6 +83,8 @@
     public override void CloseWindow()
     {
         base.CloseWindow();
+        // From here on the answer to an unfinished send is ignored.
+        _viewState = ViewState.Closed;
         // The flag stops the handler from being removed a second time when both CloseWindow and
         // OnDestroy run.
         if (FacebookActions.OnFacebookFriendsReady != null && _isSubscridedForFb)
@@ -81,24 +103,37 @@
         }
     }
 
+    /// <summary>
+    /// Switches the window to the given state and shows only the blocks that belong to it.
+    /// </summary>
+    private void SetViewState(ViewState state)
+    {
+        _viewState = state;
+        _waitBlock.SetActive(state == ViewState.Waiting || state == ViewState.Sending);
+        _lostConnectionBlock.gameObject.SetActive(state == ViewState.LostConnection);
+        _listEmptyBlock.gameObject.SetActive(state == ViewState.Empty);
+        _buttons.gameObject.SetActive(state == ViewState.Friends);
+        _list.gameObject.SetActive(state == ViewState.Friends);
+    }
+
     public void FacebookFriendsReady(List<FacebookActions.FriendInfo> list)
     {
-        _waitBlock.SetActive(false);
+        // A list that arrives during a send must not bring the buttons back or refill the list.
+        if (_viewState == ViewState.Sending) return;
         // A null list counts as a failed request, while an empty list means there are no friends
         // to show.
         if (list == null)
         {
-            _lostConnectionBlock.gameObject.SetActive(true);
+            SetViewState(ViewState.LostConnection);
             return;
         }
         if (list.Count == 0)
         {
-            _listEmptyBlock.gameObject.SetActive(true);
+            SetViewState(ViewState.Empty);
             return;
         }
         
-        _buttons.gameObject.SetActive(true);
-        _list.gameObject.SetActive(true);
+        SetViewState(ViewState.Friends);
         FriendsContainer.UpdateContainer(list);
     }
 
@@ -121,19 +156,37 @@
             }
         });
 
-        SimpleMonoSingleton<MessagesManager>.Instance.SendLives(lst, false, succes =>
-        {
-            FriendsContainer.Foreach(x =>
-            {
-                if (x.Active)
-                {
-                }
-            });
+        // The same lives must not be sent twice while the first send is unanswered.
+        if (_viewState == ViewState.Sending) return;
+
+        // The state is set before the call, because the answer may come before the call returns.
+        int sendNumber = ++_sendNumber;
+        SetViewState(ViewState.Sending);
+        SimpleMonoSingleton<MessagesManager>.Instance.SendLives(lst, false, succes => FinishSend(sendNumber, succes));
+    }
+
+    /// <summary>
+    /// Handles the answer to the send with the given number.
+    /// </summary>
+    private void FinishSend(int sendNumber, bool succes)
+    {
+        // The window was closed or opened again after this send, so the answer is out of date.
+        if (_viewState != ViewState.Sending || sendNumber != _sendNumber) return;
+
+        if (succes)
+        {
             CloseWindow();
-            // This window always closes after the send. The lost-connection popup opens again only
-            // when the send failed and the game is still offline.
-            if(!GameServer.Instance.IsOnline() && !succes) UIMainController.Instance.GetWindow<UILostConnectionPopup>("LostConnection").OpenPopupCheckConnection(x => CloseWindow());
-        });
+            return;
+        }
+        // After a failed send the lost-connection popup opens only when the game is offline.
+        if (!GameServer.Instance.IsOnline())
+        {
+            CloseWindow();
+            UIMainController.Instance.GetWindow<UILostConnectionPopup>("LostConnection").OpenPopupCheckConnection(x => CloseWindow());
+            return;
+        }
+        // The container is not refilled, so the checked friends stay checked for another try.
+        SetViewState(ViewState.Friends);
     }
 
     public void CheckAll()
